The rules for naming the files that belong to a headset model exist only as string pieces and comments. Anyone who needs a model's config path, a picture's local path, its name on the server or its download address must put the pieces together by hand. The replacement order for server names is easy to get wrong, and a suffix match on config files also catches the default and unknown ones. The program should offer these results ready-made, and should be able to tell a usable picture file and a real model config from anything else. Existing strings must keep their values.

The class holds the ingredients for file names that depend on a headset model, but none of the results. There are four image extensions, an images folder, a config suffix, download parts with a "$File" placeholder, and pairs of strings for turning a local image name into a server name. How they combine is explained in comments, and a comment cannot be called. Each place that needs such a name has to repeat the rule correctly.

The server name is where that hurts most. A space becomes "_", a hyphen becomes "___" and an underscore becomes "__", and the comment warns that underscores must be replaced first. The reason is that the other two replacements produce underscores themselves, so a later underscore step would double them. Someone who uses the constants in the order they are declared, with space first, walks straight into this.

An example shows both outcomes. Take "Model_7 Duo-X.png". With the underscore first it becomes "Model__7 Duo-X.png", then the hyphen gives "Model__7 Duo___X.png", and the space gives "Model__7_Duo___X.png". In declaration order the space gives "Model_7_Duo-X.png", the hyphen gives "Model_7_Duo___X.png", and the final step doubles every underscore to "Model__7__Duo______X.png". The present constants permit either result, while GetImageNameAtServer can only give the first.

The config files have a similar trap. FIRMWARE_VALID_CONFIG_FILE_SUFFIX is "_config.dat", and both "Default_config.dat" and "Unknown_config.dat" end with it. A plain suffix check therefore takes those two for models called Default and Unknown. IsModelConfigFile keeps the suffix check and then excludes the two names, so "Model_7_config.dat" is accepted and "Default_config.dat" is not.

I want the methods in this class, beside the strings they combine. A separate helper class would move each rule away from the comment that explains it. Adding still more constants would not help either, because the missing part is an operation on a name known only at run time. The class stays static, and the existing fields stay public with the same names, so whatever reads them today continues to compile.

For the download address I want the placeholder to exist once. At present "$File" is written inside three separate literals, and code that replaces it would need a fourth copy. I introduce a named string for it and build the three parts from that. Their values remain "/$File", "/update/$File" and "/images/$File", so the request paths do not move. The placeholder has to be declared above the parts, because static fields are initialised in textual order and a later declaration would leave it null when the parts are built.

The same ordering rule applies to the list of supported formats. It reads the four extension strings, so it belongs below them, and its comment says why. I keep the list private and read-only, since nothing outside needs to alter it. A caller asks IsSupportedImageFile and never handles the array.

Extension matching ignores letter case, because Windows file names do, and "PHOTO.PNG" is as good a picture as "photo.png". It is also ordinal, so the user's culture has no influence on the answer. I require at least one character before the suffix: ".png" alone is not a picture name, and "_config.dat" alone names no model. Both checks share one small private helper, which also answers false for null and for an empty string.

IsModelConfigFile takes a path and reduces it to the file name before comparing. The standard call that lists a folder's files returns paths with the folder included, and comparing a whole path with "Default_config.dat" would never match, so the exclusion would silently fail. With the reduction, a bare file name and a full path get the same answer. The two excluded names are compared without regard to case as well.

GetImageDownloadUrl joins a base address, the image part and the server name. The parts begin with "/", so I trim any slash from the end of the base address; otherwise an address written with a trailing slash would yield two in a row. For "Model_7 Duo-X.png" the result ends with "/images/Model__7_Duo___X.png" whether or not the base address ends with a slash.

The server name is also escaped before it goes into the address. Letters, digits, underscores and dots pass through untouched, so ordinary names look exactly as the mapping leaves them. It matters only for something like "#", which would otherwise cut the address short at that point. Escaping has to come after the mapping, since a space escaped first would become "%20" and never turn into "_".

If the name is not a supported picture, GetImageDownloadUrl throws an ArgumentException carrying the name. Returning null would only push the failure to a later download, where the cause is harder to see. A caller that is unsure can ask IsSupportedImageFile beforehand. GetImageNameAtServer itself does no such check, because it is purely the character mapping.

Two things I leave out deliberately. I offer no way back from server name to local name, because the mapping is not unique: an underscore followed by a space gives "___", exactly what a hyphen gives. I also do not touch the disk, so GetImagePath and GetModelConfigPath only build relative paths. Whether the file exists, and what to fall back to when it does not, remains the caller's decision. Code elsewhere that already assembles these names probably exists and could move over later, but that has to be checked separately.

Tests should pin the mapping with a name that contains all three characters, since that is what catches a reordering. They should check "Default_config.dat" and "Unknown_config.dat" both bare and with a folder in front, the lone suffixes, an upper-case extension, and a base address with and without its trailing slash. One more should hold the three download parts to their literal values, because those are now assembled from two pieces and the server depends on them.

@@ -1,8 +1,11 @@
+using System;
+using System.IO;
+
 namespace ZaldaLin
 {
     /// <summary>
     /// Command-line flags, registry names, file and folder names, and image names used by the main
-    /// application.
+    /// application, with methods that build the names of files belonging to a headset model.
     /// </summary>
     static class CHeadSetupStrings
     {
@@ -84,6 +87,46 @@
         public static string JPEG_FORMAT_STRING = ".jpeg";
         public static string PNG_FORMAT_STRING = ".png";
 
+        /// <summary>
+        /// Formats a headset image may have. Must stay below the strings it lists, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] SUPPORTED_IMAGE_FORMATS = new string[]
+        {
+            BMP_FORMAT_STRING,
+            JPG_FORMAT_STRING,
+            JPEG_FORMAT_STRING,
+            PNG_FORMAT_STRING
+        };
+
+        /// <summary>
+        /// Tells whether a file name ends with one of the supported image formats. Letter case is
+        /// ignored.
+        /// </summary>
+        public static bool IsSupportedImageFile(string fileName)
+        {
+            foreach (string format in SUPPORTED_IMAGE_FORMATS)
+            {
+                if (HasNameBeforeSuffix(fileName, format))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the file name ends with the suffix and has at least one character in front of
+        /// it. False for null and for an empty string.
+        /// </summary>
+        private static bool HasNameBeforeSuffix(string fileName, string suffix)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && fileName.Length > suffix.Length
+                && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         // Help file relative path 
         public static string HELP_FILE_REL_PATH_STRING = "Docs";
@@ -94,6 +137,14 @@
         public static string IMAGES_PATH_STRING = "Images";
 
         /// <summary>
+        /// Relative path of a local image, given its file name.
+        /// </summary>
+        public static string GetImagePath(string imageName)
+        {
+            return IMAGES_PATH_STRING + @"\" + imageName;
+        }
+
+        /// <summary>
         /// SDK Core install folder
         /// </summary>
         public static string SDK_CORE_INSTALL_FOLDER_NAME = "SDKCore";
@@ -122,22 +173,49 @@
 
         /// <summary>
         /// A product config is named model + "_config.dat". The default and unknown files use the
-        /// same suffix, so a suffix match also picks them up.
+        /// same suffix, so a suffix match also picks them up. IsModelConfigFile leaves them out.
         /// </summary>
         public static string FIRMWARE_DEFAULT_CONFIG_FILE_NAME = "Default_config.dat";
         public static string FIRMWARE_UNKNOWN_CONFIG_FILE_NAME = "Unknown_config.dat";
         public static string FIRMWARE_VALID_CONFIG_FILE_SUFFIX = "_config.dat";
 
         /// <summary>
+        /// Relative path of the config file of a model.
+        /// </summary>
+        public static string GetModelConfigPath(string model)
+        {
+            return FIRMWARE_UPDATE_CONFIG_FOLDER_NAME + @"\" + model + FIRMWARE_VALID_CONFIG_FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Tells whether a file is the config of a specific model, and not the default or the
+        /// unknown config. Accepts a file name with or without its folder.
+        /// </summary>
+        public static bool IsModelConfigFile(string path)
+        {
+            string fileName = Path.GetFileName(path);
+
+            return HasNameBeforeSuffix(fileName, FIRMWARE_VALID_CONFIG_FILE_SUFFIX)
+                && !string.Equals(fileName, FIRMWARE_DEFAULT_CONFIG_FILE_NAME, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(fileName, FIRMWARE_UNKNOWN_CONFIG_FILE_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stands for the file name in the download URL parts. Must stay above them, because they
+        /// are built from it.
+        /// </summary>
+        public static string HSU_UPDATE_DOWNLOAD_URL_FILE_PLACEHOLDER = "$File";
+
+        /// <summary>
         /// Download URLs
         /// </summary>
-        public static string HSU_UPDATE_DOWNLOAD_URL_PART_FILE = "/$File";
+        public static string HSU_UPDATE_DOWNLOAD_URL_PART_FILE = "/" + HSU_UPDATE_DOWNLOAD_URL_FILE_PLACEHOLDER;
         /// <summary>
         /// "$File" is a placeholder to be replaced with the file name. Each part starts with "/"
         /// and is appended to the base address.
         /// </summary>
-        public static string HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE = "/update/$File";
-        public static string HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE = "/images/$File";
+        public static string HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE = "/update/" + HSU_UPDATE_DOWNLOAD_URL_FILE_PLACEHOLDER;
+        public static string HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE = "/images/" + HSU_UPDATE_DOWNLOAD_URL_FILE_PLACEHOLDER;
 
 
         /// <summary>
@@ -148,13 +226,43 @@
         /// Local image names are mapped to server names: space becomes "_", hyphen becomes "___",
         /// underscore becomes "__". Underscores must be replaced first. For example, "A_B C" gives
         /// "A__B C", then "A__B_C". Replacing spaces first would give "A_B_C", then "A__B__C",
-        /// which is wrong.
+        /// which is wrong. GetImageNameAtServer applies the replacements in the right order.
         /// </summary>
         public static string HS_IMAGE_NAME_PART_SPACE_AT_SERVER = "_";
         public static string HS_IMAGE_NAME_PART_HYPHEN = "-";
         public static string HS_IMAGE_NAME_PART_HYPHEN_AT_SERVER = "___";
         public static string HS_IMAGE_NAME_PART_UNDERSCORE = "_";
         public static string HS_IMAGE_NAME_PART_UNDERSCORE_AT_SERVER = "__";
+
+        /// <summary>
+        /// Name of a local image at the server. Underscores go first, because the other two
+        /// replacements put new underscores into the name.
+        /// </summary>
+        public static string GetImageNameAtServer(string imageName)
+        {
+            return imageName
+                .Replace(HS_IMAGE_NAME_PART_UNDERSCORE, HS_IMAGE_NAME_PART_UNDERSCORE_AT_SERVER)
+                .Replace(HS_IMAGE_NAME_PART_HYPHEN, HS_IMAGE_NAME_PART_HYPHEN_AT_SERVER)
+                .Replace(HS_IMAGE_NAME_PART_SPACE, HS_IMAGE_NAME_PART_SPACE_AT_SERVER);
+        }
+
+        /// <summary>
+        /// Address from which a headset image is downloaded.
+        /// </summary>
+        /// <param name="baseAddress">Base address, with or without a "/" at the end</param>
+        /// <param name="imageName">Local file name of the image, without a folder</param>
+        public static string GetImageDownloadUrl(string baseAddress, string imageName)
+        {
+            if (!IsSupportedImageFile(imageName))
+            {
+                throw new ArgumentException("Not a supported image file name: " + imageName, "imageName");
+            }
+
+            // Escape after the mapping, otherwise a space would no longer be found
+            string serverName = Uri.EscapeDataString(GetImageNameAtServer(imageName));
+            return baseAddress.TrimEnd('/') +
+                HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE.Replace(HSU_UPDATE_DOWNLOAD_URL_FILE_PLACEHOLDER, serverName);
+        }
 
         // System Tray Image Names
         public static string SYSTRAY_HS_IDLE_ICON_STRING = "NoCall.ico";
